Escape (which is also the Android back button) only toggles pause, whatever screen the level is on. Pressing it with the settings panel open resumes the game behind that panel. Pressing it on the level start panel pauses underneath it. The L shortcut also works behind any panel and after a result, so it can stack a success on a failure or replay the success sound. A result that arrives while the game is paused leaves the pause panel and the crawling time scale in place.

Back should step back one screen at a time, and only the first result of a level should count.

Today the manager keeps three independent bools: `paused`, `failed` and `success`. The level start panel and the settings panel are not tracked at all. In Update, Escape calls Pause whenever neither result flag is set. Pause flips between a time scale of 0.001 with the pause panel shown and a time scale of 1 with it hidden. Those flags cannot tell which screen the player is actually looking at, so Escape does the same thing everywhere.

Take settings opened from the pause panel. `paused` is true, so Escape runs the else branch of Pause. It sets Time.timeScale to 1, hides the pause panel and clears `paused`. The settings panel is left open and the game runs behind it. The settings are also never saved through SaveSettingsAndClose.

On the start panel, `paused` is false, so Escape pauses the game with the start panel still on top. A later resume hides the pause panel and leaves the start panel where it was. On a phone this is the back button, so this path is easy to hit.

The L shortcut has a similar problem. It calls levelManager.LevelSuccessfull on every press, with no regard for state. LevelManager is what calls Success and Failed here. So pressing L twice probably plays the success sound twice. Pressing it after a failure puts the success panel over the failed one. Success and Failed themselves never check whether the level is already decided.

There is one more gap in Success and Failed. If a result arrives while paused (time still creeps at 0.001), the result panel opens while the pause panel stays up. The time scale also stays at 0.001.

I want one value that says which screen the level is on. I will use a private enum, GameState, with LevelStart, Playing, Paused, Settings, Succeeded and Failed. It replaces the three bools, and a single `state` field holds it. Settings can be opened from more than one place, so I also keep `stateBeforeSettings` to return to when the panel closes.

I considered just adding more bools, such as a settings-open flag and a started flag. That would make the Escape and L conditions grow into combinations that can contradict each other. With an enum, at most one screen is current by construction. The enum is private, and every public method keeps its name and signature, so the HUD buttons and LevelManager keep working.

Escape now goes to a small private Back method that switches on the state:
- On the start panel it calls LevelStartOk.
- During play or pause it calls Pause, which still toggles.
- In settings it calls SaveSettingsAndClose.
- Otherwise, once a result is shown, it does nothing.

I route through the existing public methods rather than setting panels directly. That way the button sound and the GameSettingManager calls happen exactly as they do for a tap.

L now only fires in the Playing state. The class header comment and the Update comment describe the old Escape rule, so both have to be rewritten.

Pause now resumes when the state is Paused, by calling Resume. That does what the old else branch did: time scale 1, pause panel hidden, button sound. Pause only pauses from Playing and ignores other states. This is a change a caller can notice: the pause button does nothing on the start panel, in settings or after a result. That is intended, because the pause panel should only ever cover the running game.

LevelStartOk still hides the panel and plays the sound, and moves LevelStart to Playing. Resume still restores time and hides the panel. It sets Playing only when the state was Paused, so a stray Resume cannot put a decided level back into play.

One case needs care. If Resume fires while settings were opened over the pause panel, I rewrite `stateBeforeSettings` to Playing. Otherwise closing settings would claim the game is paused while the pause panel is hidden and time runs at 1.

OpenSettings records the state it came from only when settings are not already open. A double open therefore cannot make settings its own return point. SaveSettingsAndClose restores that state only when the state is Settings.

Settings might be opened over a result panel. To handle that, the "is the level decided" check looks through Settings to `stateBeforeSettings`. A decided level then stays decided while settings are open. Closing settings returns to Succeeded or Failed, and Escape stays inert there.

Success and Failed now return early once the level is decided, so only the first result counts. Before showing their panel they call a private CloseOverlays. It does three things:
- If settings are open, it hides them, saves through gameSettingManager.SaveSettingsAndClose, and falls back to the stored state.
- If that leaves Paused, it restores time scale 1 and hides the pause panel.
- If the start panel is still up, it hides it.

I chose to save rather than discard open settings because that is what the close button already does.

Example: during play the player opens settings from the pause panel, then presses Escape. Today `paused` is true, so Escape unpauses: time scale 1, pause panel hidden, settings still showing. Afterwards Back sees Settings and closes the panel with a save. The state returns to Paused, the pause panel is still visible and time stays at 0.001. A second Escape then resumes play.

Example: the level has failed and the player presses L. Today LevelSuccessfull runs and the success panel probably opens over the failed one. Afterwards the state is Failed, so L is ignored. Even a Success call arriving from elsewhere returns at once, with no panel and no sound.

Restart's comment says the new manager starts with the three flags false; I reword it to say it starts on the level start panel. In Awake I set the state to LevelStart right where the start panel is shown. That is also the enum's default, but writing it there keeps the pairing obvious.

Tests should check each Escape transition: start panel to play, play to pause and back, settings to the screen they were opened from, and no effect after a result. They should also check that L is ignored outside play, that a second Success or Failed changes nothing, and that a result arriving while paused leaves time scale 1 with the pause panel hidden.

@@ -2,8 +2,10 @@
  * Central controller of a gameplay scene. In Awake it fixes the window size and frame rate, wires
  * the player, camera and sibling managers together, and starts the level through LevelManager. UI
  * buttons call its public methods, which forward to the player components, the HUD and the sound
- * manager. It tracks pause, success and failure so that Escape can only pause while the level is
- * undecided. Menu and restart show an interstitial before changing scene when an ad manager was
+ * manager. It tracks which screen the level is on (start panel, play, pause, settings, success or
+ * failure) so that Escape works as a back key: it dismisses the start panel, toggles pause, closes
+ * the settings panel and does nothing once the level is decided. Menu and restart show an
+ * interstitial before changing scene when an ad manager was
  * found, and NextLevel tries a rewarded video.
  */
 using UnityEngine;
@@ -26,9 +28,30 @@
 
     private GameSettingManager gameSettingManager;
     private SoundManager soundManager;
-    private bool paused;
-    private bool failed;
-    private bool success;
+    // The screen the level is on; only one applies at a time.
+    private enum GameState
+    {
+        LevelStart,
+        Playing,
+        Paused,
+        Settings,
+        Succeeded,
+        Failed
+    }
+
+    private GameState state;
+    // Where to return when the settings panel closes; it may be opened from pause, play or a result.
+    private GameState stateBeforeSettings;
+
+    // Settings opened over a result panel do not make the level undecided again.
+    private bool IsLevelDecided
+    {
+        get
+        {
+            GameState current = state == GameState.Settings ? stateBeforeSettings : state;
+            return current == GameState.Succeeded || current == GameState.Failed;
+        }
+    }
     
     [Serializable]
     public class UIPanel
@@ -65,6 +88,7 @@
         levelManager.player = mainPlayer.gameObject;
         levelManager.InitialSettings();  
         uiPanels.levelStartPanel.SetActive(true);
+        state = GameState.LevelStart;
 
         if(!adManager)
         {
@@ -87,18 +111,35 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is ignored once the success or failed panel is up, so pausing cannot cover
-            // the result.
-            if(!success && !failed)
-            {
+            Back();
+        }
+
+        // The L key ends the current level as a success directly, but only during play, so it
+        // cannot fire behind another panel or after the level is decided.
+        if(Input.GetKeyDown(KeyCode.L) && state == GameState.Playing)
+        {
+            levelManager.LevelSuccessfull();
+        }
+    }
+
+    // Escape doubles as the back button, so it steps back one screen at a time. It is ignored once
+    // the success or failed panel is up, so nothing can cover the result.
+    private void Back()
+    {
+        switch(state)
+        {
+            case GameState.LevelStart:
+                LevelStartOk();
+                break;
+            case GameState.Playing:
+            case GameState.Paused:
                 Pause();
-            }         
-        }
-
-        // The L key ends the current level as a success directly.
-        if(Input.GetKeyDown(KeyCode.L))
-        {
-            levelManager.LevelSuccessfull();
+                break;
+            case GameState.Settings:
+                SaveSettingsAndClose();
+                break;
+            default:
+                break;
         }
     }
 
@@ -109,20 +150,22 @@
 
     public void Pause()
     {
-        if(!paused)
-        {
-            // A near-zero scale of 0.001 lets time creep forward rather than stop; a second call
-            // restores normal speed and hides the panel.
-            Time.timeScale = 0.001f;
-            uiPanels.pausePanel.SetActive(true);
-            paused = true;
-        }
-        else
-        {
-            Time.timeScale = 1;
-            uiPanels.pausePanel.SetActive(false);
-            paused = false;
-        }
+        // A second call resumes. Outside play the call is ignored, so the pause panel only ever
+        // opens over the running game.
+        if(state == GameState.Paused)
+        {
+            Resume();
+            return;
+        }
+        if(state != GameState.Playing)
+        {
+            return;
+        }
+
+        // A near-zero scale of 0.001 lets time creep forward rather than stop.
+        Time.timeScale = 0.001f;
+        uiPanels.pausePanel.SetActive(true);
+        state = GameState.Paused;
         PlayUISound();
     }
 
@@ -152,13 +195,26 @@
     {
         PlayUISound();
         uiPanels.levelStartPanel.SetActive(false);
+        if(state == GameState.LevelStart)
+        {
+            state = GameState.Playing;
+        }
     }
 
     public void Resume()
     {
         Time.timeScale = 1;
         uiPanels.pausePanel.SetActive(false);
-        paused = false;
+        // A decided level stays decided. If settings were opened from the pause panel, closing
+        // them now returns to play, since the pause panel is gone.
+        if(state == GameState.Paused)
+        {
+            state = GameState.Playing;
+        }
+        else if(state == GameState.Settings && stateBeforeSettings == GameState.Paused)
+        {
+            stateBeforeSettings = GameState.Playing;
+        }
         PlayUISound();
     }
 
@@ -169,25 +225,56 @@
         {
             adManager.ShowADD();
         }
-        // Loads the scene at build index 1; the new manager starts with paused, failed and success
-        // all false again.
+        // Loads the scene at build index 1; the new manager starts again on the level start panel.
         SceneManager.LoadScene(1);
         
     }
 
     public void Success()
     {
+        // Only the first result counts, so a later one neither stacks its panel nor replays a sound.
+        if(IsLevelDecided)
+        {
+            return;
+        }
+        CloseOverlays();
         uiPanels.successPanel.SetActive(true);
         soundManager.PlayLevelSuccessSound();
-        // Setting success blocks further Escape pauses in Update.
-        success = true;
+        // Setting the state blocks further Escape presses and the L key in Update.
+        state = GameState.Succeeded;
     }
 
     public void Failed()
     {
+        if(IsLevelDecided)
+        {
+            return;
+        }
+        CloseOverlays();
         uiPanels.failedPanel.SetActive(true);
         soundManager.PlayLevelFailSound();
-        failed = true;
+        state = GameState.Failed;
+    }
+
+    // A result can arrive while another panel is open, since time still creeps at the paused scale.
+    // Those panels close, open settings are saved and normal speed returns so the result is clear.
+    private void CloseOverlays()
+    {
+        if(state == GameState.Settings)
+        {
+            uiPanels.gameSettingPanel.SetActive(false);
+            gameSettingManager.SaveSettingsAndClose();
+            state = stateBeforeSettings;
+        }
+        if(state == GameState.Paused)
+        {
+            Time.timeScale = 1;
+            uiPanels.pausePanel.SetActive(false);
+        }
+        else if(state == GameState.LevelStart)
+        {
+            uiPanels.levelStartPanel.SetActive(false);
+        }
     }
 
     public void RateGame()
@@ -198,6 +285,12 @@
     public void OpenSettings()
     {
         PlayUISound();
+        // Remember where settings were opened from, unless they are open already.
+        if(state != GameState.Settings)
+        {
+            stateBeforeSettings = state;
+            state = GameState.Settings;
+        }
         uiPanels.gameSettingPanel.SetActive(true);
         gameSettingManager.OpenSettings();
     }
@@ -207,6 +300,10 @@
         PlayUISound();
         uiPanels.gameSettingPanel.SetActive(false);
         gameSettingManager.SaveSettingsAndClose();
+        if(state == GameState.Settings)
+        {
+            state = stateBeforeSettings;
+        }
     }
 
     public void ToggleInventory()
